Several schedule replies leave the client's stored state disagreeing with what the server sent. An unknown day index still recomputes the monthly flags, an unknown family rank still announces a rank change, and an unknown slot number still starts the scene fade. Sick, bad and love states sent during the festival are lost. Large kill counts and stamina changes wrap round, and a meet-monster request made from inside a reply's callback is forgotten. Replies that cannot be resolved should log an error and change nothing; the rest should be stored faithfully, without refreshing the character during the festival.

What ties these cases together is that each parser receives a well-formed reply and leaves the client holding something the server did not say. I sort them into three groups: replies naming a row or slot the client does not know, values lost or distorted on the way into storage, and the meet-monster bookkeeping, where the reply wipes out a newer request.

The day index is the first of the unresolved kind. ParserScheduleForcedDayIndex looks the index up in m_tbl_Calendar and sets curDate only when a row exists, but a miss simply falls through, and the comment there admits that the four flags are still recomputed against the old date. The method then behaves as if a day had passed when none has. A miss should end the method: I turn the lookup into a check that logs the index and returns, so curDate is assigned only from a real row and nothing after it runs on a stale date.

The family rank has the same shape with a clearer symptom. With FamilyRank at 3 and a reply of 4 that has no row in m_tbl_Family, the present code keeps rank 3 and the old albaRank and eduRank, yet sets bFamilyRankUp to true because that assignment sits outside the lookup. The stored rank still differs from 4, so every repeat of the reply raises the flag again. Moving the assignment inside the successful lookup means the same input leaves rank 3, leaves the flag as it was, and logs the unknown rank.

I deliberately do not touch what counts as a rise. The flag goes up on any difference, including a reply of 2 when 3 is stored, and its name suggests that might be wrong. But these lines do not say which direction is better, so for ranks with a row the behaviour stays exactly as it is: the rank and both grades are stored and the flag is raised.

ParserDoNextSchedule is the third. Its switch handles byIndex 1, 2 and 3 and has no default, so a reply with byIndex 0 and dwScheduleAfter 20000 stores nothing, leaves dwCurSchedule on the previous schedule, and still reaches SceneInfoStart. The player would get a transition for a schedule that FamilyData does not hold. With a default that logs and returns, that reply changes nothing and no fade begins.

Once the default returns, everything after the switch is known to have a valid slot. That lets the assignment to dwCurSchedule and the two log lines stand once, after the switch, instead of three times inside it. The log text comes out the same, since byIndex is printed where the literal 1, 2 or 3 used to be. The one thing I want to confirm is that the server never uses another index as an ordinary signal to play the fade; nothing in these lines suggests it does, but refusing it would then stop that fade.

The festival case belongs to the second group. ParserScheduleState returns before reading the packet whenever ngFestival is active, so the sick, bad and love states in it vanish. If Disease is 0 and a reply with bySickState 2 arrives during the festival, Disease stays 0 afterwards, until some later state reply happens to correct it. The early return is probably there to keep the character from being refreshed in the middle of the festival, and that part is worth keeping.

So I read the packet and store all three values first, and only then test for the festival, just ahead of the entity lookup. The same example leaves Disease at 2 while the character is left alone. I considered queueing the whole reply until the festival closes, but that needs a hook on the festival's end, and the latest values are all anyone needs. The consequence is that the character's appearance catches up at the next refresh rather than the moment the festival ends. I also assume that assigning these three members does not itself redraw anything, which is worth a quick check.

The two narrowing casts are the other distortion. The kill count is passed to SetAbility as a plain cast to short, so a count of 40000 becomes -25536, and a good hunter ends up with a negative stat. The monthly stamina value is cast the same way when the MonthlyStat is built, so a large change can even switch sign. Widening the stat would reach into types used elsewhere, so I limit the value to the range of short before the cast: 40000 becomes 32767, and anything that already fits passes through untouched. Mathf.Clamp does this, and Unity is already imported.

The meet-monster reply is the subtlest. ParserScheduleMeetMonster invokes funcMeetMonster and afterwards sets it to null and bfuncMeetMob to false. If the callback itself calls sendScheduleMeetMonster with a second callback B, that send stores B and raises the flag, and then the outer reply erases both on its way out. When the answer to the second request arrives with a non-zero level, there is no callback to run, and the flag has said all along that nothing was pending.

The usual cure is to take the callback into a local and clear the field before invoking it, and I do that. Clearing bfuncMeetMob early as well would be simpler, but then the callback and DialogEnd would run with the flag already false, whereas today they run with it still true. Other code may well read that flag while they run, so I would rather not change what it shows at that moment.

Instead a small private bool records whether a request has gone out since the current reply began. The reply resets it before running anything, the send sets it, and at the end bfuncMeetMob takes its value. Without a nested request the flag ends false and the callback is gone, as before. With one, B stays stored and the flag stays true until its own reply. The level 0 branch gets the same protection, so a request sent while the dialog is closing also survives. The tutorial early return in the send is unaffected, because it leaves before any of these assignments.

I leave the replies that resolve normally alone apart from this. A day index with a row still sets curDate from its year, month and day, and slots 1 to 3 still store the schedule, update dwCurSchedule and start the fade. The three refusals report through Managers.DebugLogError, so a missing table row shows up as an error instead of as odd behaviour later.

Tests should pin each case by its final state: an unknown day index leaves curDate and the flags as they were; rank 4 without a row leaves 3 and no flag, while rank 4 with a row raises it; index 0 starts no fade; a state reply during the festival is stored without a refresh; counts of 32767 and 40000 both store 32767; and a request sent from inside a callback keeps its own callback until the second reply runs it exactly once.

@@ -285,9 +285,10 @@
         packet.makeClass(revpck);
 
         Managers.DebugLog("Monster Kill Count : " + revpck.dwCount);
-        // The count is cast to short before it is written to the MonsterKillCount stat; no screen
-        // is notified here.
-        Managers.FamilyData.child.ability.SetAbility((int)Stat.MonsterKillCount, (short)revpck.dwCount);
+        // The stat is a short, so the count is held at the limits of short before the cast; a plain
+        // cast would turn a large count negative. No screen is notified here.
+        Managers.FamilyData.child.ability.SetAbility((int)Stat.MonsterKillCount,
+            (short)Mathf.Clamp(revpck.dwCount, short.MinValue, short.MaxValue));
     }
 
     public void ParserScheduleLove(revPacket packet)
@@ -323,12 +324,15 @@
 
         GameTableStruct.CALENDAR_TABLE value = null;
 
-        // If the day index has no calendar row, curDate keeps its old value, but the four flags
-        // below are still recomputed against it.
-        if(Managers.table.m_tbl_Calendar.TryGetValue(revpck.dwDayIndex, out value))
-        {
-            Managers.FamilyData.child.curDate = new DateTime(value.wYear, value.byMonth, value.byDay);
-        }
+        // A day index with no calendar row is refused here. No day has passed for the client, so
+        // curDate, the four flags and the checks below are all left as they were.
+        if(Managers.table.m_tbl_Calendar.TryGetValue(revpck.dwDayIndex, out value) == false)
+        {
+            Managers.DebugLogError("Calendar Day Index Error : " + revpck.dwDayIndex);
+            return;
+        }
+
+        Managers.FamilyData.child.curDate = new DateTime(value.wYear, value.byMonth, value.byDay);
 
 
         // 이자, 용돈, 가르침, 연애
@@ -400,22 +404,23 @@
     public void ParserScheduleState(revPacket packet)
     {
         Managers.DebugLog("ParserScheduleState");
-        // While the festival UI is active the packet is returned unread, so its sick, bad and love
-        // states are not applied.
-        if (UIManager.Inst.ngFestival.gameObject.activeSelf == true)
-        {
-            return;
-        }
 
         revPck_ScheduleState revpck = new revPck_ScheduleState();
         packet.makeClass(revpck);
 
-        // The three states are stored before the entity lookup, so FamilyData changes even when no
-        // own entity exists.
+        // The three states are stored before the festival check and the entity lookup, so
+        // FamilyData changes even during the festival or when no own entity exists.
         Managers.FamilyData.child.Disease = revpck.bySickState;
         Managers.FamilyData.child.Misdeed = revpck.byBadState;
         Managers.FamilyData.child.Love = revpck.byLoveState;
 
+        // While the festival UI is active only the stored values change; the character itself is
+        // not refreshed.
+        if (UIManager.Inst.ngFestival.gameObject.activeSelf == true)
+        {
+            return;
+        }
+
         EntityMyself ngMyself = EntityMgr.Instance.GetEntityMySelf();
 
         if (null != ngMyself)
@@ -501,9 +506,9 @@
         Managers.DebugLog("현재 가문랭킹 : " + revpck.byRank);
 
         // A new rank is stored only if the family table has a row for it, and the job and
-        // education grades come from that row. bFamilyRankUp is set on any change, even if the
-        // lookup fails and FamilyRank stays the same. Example: stored 3, packet 4 with a row gives
-        // rank 4 and sets the flag; packet 3 changes nothing.
+        // education grades come from that row. bFamilyRankUp is set only together with them, so a
+        // rank without a row changes nothing. Example: stored 3, packet 4 with a row gives rank 4
+        // and sets the flag; packet 4 without a row, or packet 3, leaves rank and flag alone.
         if (Managers.FamilyData.FamilyRank != revpck.byRank)
         {
             GameTableStruct.PMO_FAMILY_TABLE value = null;
@@ -512,9 +517,13 @@
                 Managers.FamilyData.FamilyRank = revpck.byRank;
                 Managers.FamilyData.albaRank = value.bJobGrade;
                 Managers.FamilyData.eduRank = value.bEduGrade;
-            }
-
-            Managers.FamilyData.bFamilyRankUp = true;
+
+                Managers.FamilyData.bFamilyRankUp = true;
+            }
+            else
+            {
+                Managers.DebugLogError("Family Rank Error : " + revpck.byRank);
+            }
         }
     }
 
@@ -531,7 +540,9 @@
             // The Stamina entry is replaced by a fresh one-item list under the Cons category, not
             // appended to, so only the latest monthly change is kept.
             List<MonthlyStat> tmpList = new List<MonthlyStat>();
-            tmpList.Add(new MonthlyStat((int)MonthlyStatCategory.Cons, (short)revpck.nValue));
+            // Held at the limits of short, so a large change cannot wrap round and switch sign.
+            tmpList.Add(new MonthlyStat((int)MonthlyStatCategory.Cons,
+                (short)Mathf.Clamp(revpck.nValue, short.MinValue, short.MaxValue)));
 
             if (Managers.FamilyData.child.monthlyStatContainer.ContainsKey(MonthlyStatType.Stamina) == false)
                 Managers.FamilyData.child.monthlyStatContainer.Add(MonthlyStatType.Stamina, tmpList);
@@ -611,10 +622,20 @@
         }
     }
 
+    // Set by every meet-monster request and reset when a reply starts, so the reply can tell
+    // whether a new request went out while it was being handled.
+    private bool bMeetMonsterRequested = false;
+
     public void ParserScheduleMeetMonster(revPacket packet)
     {
         // 레벨 0이면 어떤 타입이든 다화면 닫음?
         byte dwLv = packet.ReadBYTE();
+
+        // The callback is taken out before anything runs, so it runs at most once and a request
+        // sent from inside it can register its own callback.
+        FunctionMeetMonster funcCurrent = funcMeetMonster;
+        funcMeetMonster = null;
+        bMeetMonsterRequested = false;
 
         // Level 0 ends the current dialog and the stored callback is not run. Any other level runs
         // the callback if one was registered.
@@ -624,14 +645,13 @@
         }
         else
         {
-            if (funcMeetMonster != null)
-                funcMeetMonster.Invoke();
-        }
-
-        // The callback and the flag are cleared on every reply, so each registered callback runs
-        // at most once.
-        funcMeetMonster = null;
-        Managers.FamilyData.bfuncMeetMob = false;
+            if (funcCurrent != null)
+                funcCurrent.Invoke();
+        }
+
+        // The flag is cleared after the reply is handled, unless a new request went out meanwhile
+        // and is still waiting for its own reply.
+        Managers.FamilyData.bfuncMeetMob = bMeetMonsterRequested;
     }
 
     public void sendScheduleMeetMonster(int dwTableID, FunctionMeetMonster funcMeetMob = null)
@@ -653,6 +673,7 @@
         // The callback is stored after the send and replaces any earlier one still waiting; a null
         // argument leaves none.
         funcMeetMonster = funcMeetMob;
+        bMeetMonsterRequested = true;
         Managers.FamilyData.bfuncMeetMob = true;
     }
 
@@ -681,30 +702,28 @@
         packet.makeClass(revpck);
 
 
-        // byIndex picks which of the three slots takes the new schedule, which also becomes
-        // dwCurSchedule. Any value other than 1, 2 or 3 changes no slot, but the fade below still
-        // starts.
+        // byIndex picks which of the three slots takes the new schedule. Any value other than 1, 2
+        // or 3 is refused here, before dwCurSchedule changes or the fade below starts.
         switch (revpck.byIndex)
         {
             case 1:
                 Managers.FamilyData.dwSchedule1 = revpck.dwScheduleAfter;
-                Managers.FamilyData.dwCurSchedule = revpck.dwScheduleAfter;
-                Managers.DebugLog("dwSchedule 1 (Before) : " + revpck.dwScheduleBefore);
-                Managers.DebugLog("dwSchedule 1 (After) : " + revpck.dwScheduleAfter);
                 break;
             case 2:
                 Managers.FamilyData.dwSchedule2 = revpck.dwScheduleAfter;
-                Managers.FamilyData.dwCurSchedule = revpck.dwScheduleAfter;
-                Managers.DebugLog("dwSchedule 2 (Before) : " + revpck.dwScheduleBefore);
-                Managers.DebugLog("dwSchedule 2 (After) : " + revpck.dwScheduleAfter);
                 break;
             case 3:
                 Managers.FamilyData.dwSchedule3 = revpck.dwScheduleAfter;
-                Managers.FamilyData.dwCurSchedule = revpck.dwScheduleAfter;
-                Managers.DebugLog("dwSchedule 3 (Before) : " + revpck.dwScheduleBefore);
-                Managers.DebugLog("dwSchedule 3 (After) : " + revpck.dwScheduleAfter);
                 break;
-        }
+            default:
+                Managers.DebugLogError("Do Next Schedule Index Error : " + revpck.byIndex);
+                return;
+        }
+
+        // The schedule stored in the slot also becomes the current one.
+        Managers.FamilyData.dwCurSchedule = revpck.dwScheduleAfter;
+        Managers.DebugLog("dwSchedule " + revpck.byIndex + " (Before) : " + revpck.dwScheduleBefore);
+        Managers.DebugLog("dwSchedule " + revpck.byIndex + " (After) : " + revpck.dwScheduleAfter);
 
         UIManager.Inst.ngEventFade.SceneInfoStart();
 
